Every frame, the texture swapper's Update does sixteen PlayerPrefs reads for the "Kostim0" to "Kostim15" keys and throws every result away. This runs on each object that has the component, even when nobody has pressed left or right. Also, when a right and a left request land in the same frame, the renderer is looked up twice and its texture is written twice, even though the position ends where it started. Idle frames should cost nothing. A frame with requests should write the texture only once. The visible result of every swap must stay exactly as it is today.

Update has two jobs today. It calls updateTextures, then it calls PlayerPrefs.GetInt sixteen times, once for each key from "Kostim0" to "Kostim15", each with a default of 0. None of those return values is stored, compared or passed on. The calls are pure cost. PlayerPrefs.GetInt only reads and has no side effect, so nothing in the game state depends on them. This happens every frame for the whole life of every object carrying the component. Because a PlayerPrefs lookup goes through Unity's native preference store, it is not free, and it is the most expensive thing this script does per frame.

The other code that cares about those keys checks them on its own terms. The texture menu probably tests PlayerPrefs.HasKey("Kostim4"), ("Kostim7") and similar next to arrayPos. The texture-remembering script reads "Texture" directly. A GetInt call never creates a key, so dropping the reads cannot change what HasKey reports anywhere. The reads can simply go. I don't want to replace them with a cached array of their values, because nothing consumes those values. Keeping them would move dead work from Update to somewhere else.

The second cost is in updateTextures. The desni branch and the levi branch each end with GetComponent<Renderer>().material.mainTexture = myTextures[arrayPos]. When a frame has only one request, that is one lookup and one write, which is fine. When both flags are set in one frame, which can happen because Desni and Levi only raise flags and a scene can wire both buttons, the method does a GetComponent, a material access and a texture assignment after the right step. Then it does all three again after the left step. The existing comment already says the left step undoes the right one, so the first write is wasted.

My plan is to keep the two position steps exactly as they are and move the texture write to a single place after both of them. arrayPos then reaches the same final value by the same arithmetic, and the material receives the texture for that final value only. The flags are cleared after that write rather than inside each branch. That keeps today's behaviour when the array index is out of range: the assignment throws before any flag is reset, as it does now. I also add an early return at the top of updateTextures when neither flag is set. That makes the idle-frame case explicit and cheap. Before, it fell through two false checks, so this matters less than the PlayerPrefs reads, but it reads clearly as the common path.

I considered an alternative that keeps the two writes and skips the first one only when both flags are set. That keeps the duplicated assignment in two places and adds a condition for a case the single write already covers. Netting the two requests into a signed step before touching arrayPos is another option, but it changes the wrap arithmetic. The existing branches compare arrayPos against maxTextures and 0 with exact equality. A position beyond maxTextures keeps incrementing today instead of wrapping, and I want that quirk preserved rather than silently normalised. Running the same two branches in sequence is the least risky choice.

Here is the single-request case with the sixteen-slot array, where maxTextures is 15. With arrayPos at 15 and only Desni requested, the old code wraps arrayPos to 0 and writes myTextures[0]. The new code wraps arrayPos to 0 the same way and writes myTextures[0] once, after the levi check is skipped. With arrayPos at 0 and only Levi requested, both versions move to 15 and show myTextures[15].

Here is the both-flags case. With arrayPos at 3, the old code steps to 4 and writes myTextures[4], then steps back to 3 and writes myTextures[3]. The new code steps to 4, then to 3, and writes myTextures[3] once. The final state is the same: arrayPos 3, mainTexture myTextures[3], both flags false. The only difference is one write instead of two. If the material's texture had somehow drifted from arrayPos, this frame still re-syncs it, as before, because the one write still happens whenever any flag was set.

With no request at all, the old frame does sixteen preference reads and two false checks. The new frame returns from updateTextures immediately, and Update does nothing else. Renderer.material is still touched only when a swap is requested. So the per-renderer material instance gets created at the same moment as before, on the first swap, and never on an idle frame.

The comments have to follow the code. The note about Renderer.material giving the renderer its own instance moves with the single assignment. The comment about both flags gets a clause saying the texture is written once for the position both steps leave behind. The Serbian comments inside the branches describe the position logic, which stays the same, so they remain accurate. The summary on Desni says the step happens in the next updateTextures and that several calls in one frame still move one step. Both stay true because the flags are still plain booleans.

Nothing outside the class needs to change. Desni, Levi, updateTextures, arrayPos and myTextures keep their names, signatures and meaning. The example scene that adds the component, fills myTextures and binds buttons to swap.Desni and swap.Levi keeps working. The menu logic that reads arrayPos sees the same values at the end of every frame.

A test should pin down four things. A lone Desni at the last index lands on 0 and shows myTextures[0]. A lone Levi at 0 lands on maxTextures. Desni plus Levi in one frame leaves arrayPos and mainTexture at the starting texture with both flags cleared. A frame with no requests leaves mainTexture untouched. It is also worth asserting that calling updateTextures with an out-of-range arrayPos still throws and keeps the flag set, so the error-path ordering is locked in.

@@ -41,6 +41,12 @@
 
     public void updateTextures()
     {
+        // Nothing requested this frame: leave the material untouched.
+        if (!desni && !levi)
+        {
+            return;
+        }
+
         //nakon updejtovanja arrayPosona, mora promeniti tekstura na material update
         if (desni)
         {
@@ -56,14 +62,10 @@
                 arrayPos++;
             }
             
-            // Renderer.material gives this renderer its own material instance, so objects sharing
-            // the material keep their texture.
-            GetComponent<Renderer>().material.mainTexture = myTextures[arrayPos];
-            desni = false;
         }
 
         // If both flags are set in one frame, the right step runs first, then the left step undoes
-        // it.
+        // it, and the texture is written once for the position both leave behind.
         if(levi)
         {
             if(arrayPos == 0)
@@ -77,29 +79,17 @@
                 arrayPos--;
             }
 
-            GetComponent<Renderer>().material.mainTexture = myTextures[arrayPos];
-            levi = false;
         }
+
+        // Renderer.material gives this renderer its own material instance, so objects sharing
+        // the material keep their texture. One lookup and one write per frame with requests.
+        GetComponent<Renderer>().material.mainTexture = myTextures[arrayPos];
+        desni = false;
+        levi = false;
     }
 
     void Update()
     {
         updateTextures();
-        PlayerPrefs.GetInt("Kostim0", 0);
-        PlayerPrefs.GetInt("Kostim1", 0);
-        PlayerPrefs.GetInt("Kostim2", 0);
-        PlayerPrefs.GetInt("Kostim3", 0);
-        PlayerPrefs.GetInt("Kostim4", 0);
-        PlayerPrefs.GetInt("Kostim5", 0);
-        PlayerPrefs.GetInt("Kostim6", 0);
-        PlayerPrefs.GetInt("Kostim7", 0);
-        PlayerPrefs.GetInt("Kostim8", 0);
-        PlayerPrefs.GetInt("Kostim9", 0);
-        PlayerPrefs.GetInt("Kostim10", 0);
-        PlayerPrefs.GetInt("Kostim11", 0);
-        PlayerPrefs.GetInt("Kostim12", 0);
-        PlayerPrefs.GetInt("Kostim13", 0);
-        PlayerPrefs.GetInt("Kostim14", 0);
-        PlayerPrefs.GetInt("Kostim15", 0);
     }
 }
